Load less first can leave the loading screen idle. Once the active area is loaded, each loading pass gets only the uncreated objects within the configured number of zones of the player. When all of those already exist but farther objects are still waiting, the game receives an empty list. Nothing is created, and the object rush has nothing to push. While loading lasts, the ring around the player should grow one zone at a time, up to a small bound, until there is something to create. It should start again at the configured radius for the next load.

Today the prefix on CreateObjectsSorted works out `_loading` on every pass. Once loading is on, load less first is enabled and `ZoneSystem.instance.IsActiveAreaLoaded()` is true, it swaps the game's list for whatever `Narrow` returns. `Narrow` clears the shared `_near` list and skips every object whose `Created` is set. Each remaining object's sector offset from the reference zone goes to `SpawnRules.WithinZones` with the configured `LoadLessRadius`. Objects that pass go into `_near`; the rest are only counted in `held`. `SpawnTiming.Narrowed(held, radius)` is told about it, and `_near` is returned.

The weak spot is the case where `_near` comes out empty while `held` is positive. The ring around the player is finished, but the world just outside it is not. The game is handed an empty list, so the pass creates nothing. In `After`, `created >= limit` is false for any positive cap, so `Backlog` is cleared and the every-frame patch stops forcing passes. The raised cap from the object rush goes to waste. For the rest of that loading screen the same empty ring is handed over pass after pass. The held objects only get their turn after loading ends and the game's full list is used again. The screen is up either way, so that is time that could have gone into the objects the player will see first once it drops.

What I want is a ring that widens only when it has to. If a narrowed pass would return nothing while something is still held, the reach grows by one zone and the list is collected again, within the same pass. That keeps the pass from being lost. The widening also has to persist for the rest of the load. Without that, the next pass would scan the empty inner ring again and widen again every time. So I keep a static `_widen` that counts the extra zones earned during this load. `Narrow` uses `radius + _widen` as its reach.

The other shape the code suggests is to drop narrowing for the pass and hand back the game's full list. I do not want that. The full list still contains every created object, which is the waste `Narrow` exists to remove. It also throws away the nearest-first order the feature is about. Growing the radius by one step keeps both properties: only uncreated objects, and nearer zones before farther ones. Choosing the new radius from the distance of the closest held object is possible too. But `WithinZones` is the only distance rule this class uses, and I would rather not guess at its metric. Stepping the reach and asking `WithinZones` again keeps the semantics exactly where they are.

The widening needs a bound. If `held` stays positive because some object is truly far away, the loop must not keep scanning outward for the whole pass. I cap the extra zones with a constant `MaxWiden` of 4. Once `_widen` reaches it, `Narrow` returns whatever the current reach collected, even if that is empty, just as today. Each extra step costs one more walk over the game's list. So the worst single pass does five walks instead of one, and only in the case that would otherwise create nothing. Because `_widen` persists, the later passes of that load start at the wider reach and normally walk the list once.

The loop stops in three ways. `_near` can be non-empty, so there is work. `held` can be zero, so every uncreated object already fits inside the reach, and widening cannot add anything; an empty list then just means the area is done. Or the bound can be reached. The `held == 0` check also keeps the fully loaded case from bumping `_widen` for nothing.

`_widen` must go back to zero when a load ends or has not reached the narrowed stage yet. `Before` already has a branch for `!_loading` that clears `Backlog`, and I reset `_widen` there too. I also give the narrowing condition an else branch that resets it. When load less first is off, or the active area is not loaded yet, the next narrowed stage starts from the configured radius. That matters for a new session, or any fresh load where loading may be on from the first pass. The reset before the active area loads covers it without relying on a non-loading pass in between. `StandDown` clears `_loading` and `Backlog`. It should clear `_widen` as well, so that a patch turned back on later does not inherit a wide ring.

One thing a caller will notice is the radius passed to `SpawnTiming.Narrowed`. It now receives the reach the pass actually used, `radius + _widen`, not just the configured radius. For a pass without widening the two are the same. For a widened pass the report shows the true reach, which is what someone reading the timings needs. The `held` count passed with it is the count at that same reach, not at the configured one.

Take a first example. `LoadLessRadius` is 2 and `_widen` is 0. Every object within 2 zones is already created, and 300 uncreated objects sit exactly one zone farther out. Under the present lines, `Narrow` returns an empty `_near` and reports 300 held at radius 2. The pass creates 0 and `Backlog` becomes false. Under the new lines, the first collection gives the same empty list with 300 held. Neither stop condition holds and `_widen` is 0, below 4, so `_widen` becomes 1. The list is collected again at reach 3. If `WithinZones` accepts those offsets at reach 3, as it probably does, all 300 land in `_near`. Narrowed reports 0 held at reach 3, and the pass can fill its cap. With a cap of 200 and 200 created, `Backlog` stays set and the next pass runs on the next frame.

Take a second example with the same radius. Nothing uncreated remains anywhere in the game's list. Both the present and the new lines return an empty list with 0 held, and `_widen` stays at 0. Here the behaviour is unchanged, which is what I want when the world around the player is simply finished.

The other parts of the pass stay as they are. The cap still comes from `SpawnRules.ObjectRushCount` while the screen is black. `After` still folds the timing into `_msPerObject` and sets `Backlog` from the pass's own cap. The `_near` list is still the single reused list the class summary warns about: it holds only until the next clear, and each widening step now clears it too.

The comments have to follow. The file header says the prefix may replace the list with nearby uncreated objects, so it needs a clause about the ring widening. The class summary mentions "a few zones of the player" and should say the ring grows when nothing near is left. The comment in `Before` about the full list before the active area loads should also say the widening resets there. The comment in `StandDown` about clearing both flags becomes three.

A test should pin down the stop conditions and the resets. It should check an empty ring with held objects widens by exactly as many zones as needed, and never past 4. It should check an empty ring with nothing held does not widen. It should check the reach persists across passes in one load and returns to the configured radius after a non-loading pass, before the active area loads, and after a stand-down. And it should check `Narrowed` receives the reach actually used together with the held count at that reach.

@@ -1,7 +1,8 @@
 /*
  * Changes how the game creates networked objects while the loading screen is up, and measures each
  * pass. The prefix on CreateObjectsSorted may replace the object list with nearby uncreated
- * objects. While the screen is black it may also raise the per-frame cap, sized by a running cost
+ * objects, widening the ring one zone at a time while it holds nothing but farther objects still
+ * wait. While the screen is black it may also raise the per-frame cap, sized by a running cost
  * per object. A nonzero __state tells the postfix to time the pass. The postfix updates that cost,
  * sets Backlog when the cap was filled, and feeds the timing hooks. The ZNetScene.Update patch
  * reads Backlog to force the next pass. An exception in either hook stands the patch down.
@@ -15,7 +16,7 @@
 namespace ShorterLoading
 {
     /// <summary>
-    /// While loading, hands the game only the objects not yet created within a few zones of the player once the active area is loaded, and lifts the per-frame creation cap while the screen is black.
+    /// While loading, hands the game only the objects not yet created within a few zones of the player once the active area is loaded, widening that ring when nothing near is left, and lifts the per-frame creation cap while the screen is black.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObjectsSorted))]
     internal static class Patch_ZNetScene_CreateObjectsSorted
@@ -27,6 +28,18 @@
         private static readonly List<ZDO> _near = [];
 
         private static bool _loading;
+
+        /// <summary>
+        /// Most zones the ring may grow past the configured radius during one load.
+        /// </summary>
+        private const int MaxWiden = 4;
+
+        /// <summary>
+        /// Zones added to the configured radius during this load. It grows only when a narrowed
+        /// pass would hand the game nothing while objects are still held, and goes back to 0 when
+        /// loading ends, before the active area loads, or when the patch stands down.
+        /// </summary>
+        private static int _widen;
 
         /// <summary>
         /// -1 until a loading pass has been timed; each timed loading pass folds into it through
@@ -74,8 +87,10 @@
 
         private static void StandDown(Exception ex)
         {
-            // Clearing both flags stops the every-frame patch from acting on a stale backlog.
+            // Clearing both flags stops the every-frame patch from acting on a stale backlog, and
+            // clearing the widening keeps a later return from starting on a wide ring.
             _loading = false;
+            _widen = 0;
             Backlog = false;
             ShorterLoadingPlugin.StandDown(typeof(Patch_ZNetScene_CreateObjectsSorted), "Object rush and load less first", ex);
         }
@@ -92,14 +107,17 @@
             if (!_loading)
             {
                 Backlog = false;
+                _widen = 0;
                 // Outside loading the game's list and cap are kept, and the pass is timed only if
                 // SpawnTiming is measuring.
                 return SpawnTiming.Measuring;
             }
-            // Before the active area is loaded the game's full list is used; after that, only
-            // nearby uncreated objects.
+            // Before the active area is loaded the game's full list is used and the widening
+            // starts over; after that, only nearby uncreated objects.
             if (cfg.LoadLessFirst.Value && ZoneSystem.instance.IsActiveAreaLoaded())
                 near = Narrow(near, cfg.LoadLessRadius.Value);
+            else
+                _widen = 0;
             if (cfg.ObjectRush.Value && LoadingScreen.Black())
                 limit = SpawnRules.ObjectRushCount(cfg.ObjectRushBudget.Value, _msPerObject, limit, cfg.ObjectRushMax.Value);
             return true;
@@ -108,23 +126,36 @@
         private static List<ZDO> Narrow(List<ZDO> near, int radius)
         {
             // Each object's sector is compared with the zone of the reference position on both
-            // axes; objects outside the radius are only counted as held.
+            // axes; objects outside the reach are only counted as held. The reach is the
+            // configured radius plus any widening earned earlier in this load.
             var center = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
-            _near.Clear();
-            var held = 0;
-            foreach (var zdo in near)
-            {
-                // Already created objects are dropped, so the pass spends its cap on new ones.
-                if (zdo.Created)
-                    continue;
-                var zone = zdo.GetSector();
-                if (SpawnRules.WithinZones(zone.x - center.x, zone.y - center.y, radius))
-                    _near.Add(zdo);
-                else
-                    held++;
-            }
-            SpawnTiming.Narrowed(held, radius);
-            return _near;
+            while (true)
+            {
+                var reach = radius + _widen;
+                _near.Clear();
+                var held = 0;
+                foreach (var zdo in near)
+                {
+                    // Already created objects are dropped, so the pass spends its cap on new ones.
+                    if (zdo.Created)
+                        continue;
+                    var zone = zdo.GetSector();
+                    if (SpawnRules.WithinZones(zone.x - center.x, zone.y - center.y, reach))
+                        _near.Add(zdo);
+                    else
+                        held++;
+                }
+                // A pass that would hand the game nothing while objects are still held widens the
+                // ring by one zone and collects again, up to MaxWiden zones, so the loading
+                // screen keeps creating instead of idling on an empty list. With nothing held,
+                // widening could add nothing, so the empty list stands.
+                if (_near.Count > 0 || held == 0 || _widen >= MaxWiden)
+                {
+                    SpawnTiming.Narrowed(held, reach);
+                    return _near;
+                }
+                _widen++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
